A Subscribable gives callers no way to ask how far its subscription has got. The native object already tracks whether it is subscribing, subscribed or marked for deletion, but none of that reaches the managed side. The only way to find out whether a proxy exists is to call getProxy and catch the exception it throws. The overwrite flag can be set but not read back. Setting it also rewrites the whole native record, which can undo a concurrent native update to the subscription flags. Callers need to read subscription state and the overwrite flag directly, and setting overwrite must change nothing else.

The managed Subscribable wraps a native object whose layout is mirrored by the internal Native struct. That struct already carries the fields that describe a subscription's lifecycle: m_subscribing, m_subscribed, m_delete and m_overwrite, next to the uuid, type, proxy pointer, callback and mutex. The public surface reads only two of these. getUuid copies the whole struct out to return m_uuid. getProxy copies it out to look up m_proxy, and its own comment says it assumes "state == subscribed". Nothing lets a caller check that assumption. Code that wants to know whether the proxy has arrived calls getProxy and relies on it throwing KeyNotFoundException before the subscription completes. Some code in the program already asserts exactly that throw, so it is the current contract, but as a state probe it is a poor one.

The second problem is in setOverwrite. It reads the entire Native struct with PtrToStructure, flips m_overwrite and writes the whole struct back with StructureToPtr. The comment above it admits the consequence: any native update between the read and the write is lost. The native side probably updates m_subscribing, m_subscribed and m_proxy from its own thread as a subscription progresses. Take a concrete interleaving. setOverwrite(true) reads m_subscribing = 1, m_subscribed = 0 and m_overwrite = 0. The native thread then sets m_subscribed to 1 and records the proxy. The managed write then puts back m_subscribed = 0 and the old m_proxy along with m_overwrite = 1. The object now looks unsubscribed with no proxy, although the callback has fired. The only field the method meant to touch is m_overwrite, so the fix is to write only those four bytes.

A single mechanism solves both problems. I plan to address individual int fields of the native object in place: Marshal.OffsetOf(typeof(Native), fieldName) gives the marshalled offset, and Marshal.ReadInt32 / Marshal.WriteInt32 act on m_DX_nativePtr at that offset. Marshal.OffsetOf reports the unmanaged layout, the same layout PtrToStructure already uses for this struct, so the new reads agree with the existing ones by construction. Three small private helpers carry this: nativeOffset, readNativeInt and writeNativeInt. That keeps the field names in one idiom and avoids scattering offset arithmetic.

I considered the approach the file already suggests: keep copying the whole struct with PtrToStructure and read the flags off the copy. For reads that works, though it does more marshalling than it needs, including the callback field, just to inspect one int. For setOverwrite it is exactly the bug, because any full-struct write-back clobbers neighbouring fields. I also considered adding native entry points alongside DX_Subscribable_changeUuid, but that would need new exports in the native library. That is a protocol change this file should not force. Field-level access through Marshal stays entirely on the managed side and needs no new import, since System.Runtime.InteropServices is already in use.

For the state itself I want a small public enum nested in the class, with three values: Unsubscribed, Subscribing and Subscribed. getState reads m_subscribed first and returns Subscribed if it is non-zero. Otherwise it returns Subscribing if m_subscribing is non-zero, and Unsubscribed if not. I check m_subscribed first on purpose. The native side probably sets m_subscribed once the proxy is in place and may or may not clear m_subscribing. Reading the later flag first means a finished subscription is never reported as still subscribing. The two reads are separate, so the result is a snapshot, not a locked view. That matches how getUuid and getProxy already read the struct without taking m_mutex.

Alongside that I add isDeletePending, which reports m_delete as a bool, and getOverwrite, which reports m_overwrite as a bool. The comment on changeUuid already talks about the proxy being deleted later, so a caller that holds a Subscribable across that window can at least see that deletion has been flagged. getOverwrite completes the pair with setOverwrite, so the Master-acquisition path described in the long comment can confirm the flag took. The constructor passes 1 for overwrite to DX_Subscribable_new, so getOverwrite on a freshly constructed Subscribable should probably return true unless the native constructor changes it. That is worth checking in a test, not assuming.

Here is how this looks for a caller who has just constructed a Subscribable and called subscribe. Suppose the native side has set m_subscribing to 1 and m_subscribed is still 0. Today the only probe is getProxy, which throws KeyNotFoundException because no Proxy is registered for the native address yet. With the new lines, getState returns SubscriptionState.Subscribing, and getProxy behaves exactly as before. Once the native side sets m_subscribed to 1, getState returns Subscribed, and getProxy returns the same proxy the callback handed over.

getProxy itself does not change. It keeps copying the struct and calling Proxy.lookup, so the existing expectation that it throws before subscription completes still holds. I only update its leading comment to name the real check, getState() == SubscriptionState.Subscribed, instead of the vague "state == subscribed". The comment about the throw stays true. getUuid, subscribe, changeUuid, the constructor and the finalizer are left as they are.

setOverwrite keeps its name, signature and the long explanatory comment about when it is appropriate. Its body shrinks to a single writeNativeInt("m_overwrite", p_overwrite ? 1 : 0). The old comment that described the read-modify-write and its lost-update hazard becomes false, so I replace it with one saying that only m_overwrite is written and the other fields are left alone. The externally visible difference is intended: setOverwrite no longer resets subscription flags or the proxy pointer that the native side has changed in the meantime.

There are edge cases to weigh. Field names are passed as strings, so a misspelling would make Marshal.OffsetOf throw ArgumentException at runtime. Every name used matches a field in Native exactly, and they live next to that struct, so the risk is contained. The int fields are four-byte aligned in a sequential struct, so each ReadInt32 or WriteInt32 is a single aligned access and should not tear. All the new methods dereference m_DX_nativePtr like the existing ones, so they have the same lifetime rules: use them only while the wrapper is alive.

Tests should pin down several things. A new Subscribable should report Unsubscribed before subscribe is called. After the callback delivers a proxy, getState should report Subscribed, getProxy should return that same proxy, and isDeletePending should be false. setOverwrite(false) followed by getOverwrite should give false, and setOverwrite(true) should give true. Most importantly, calling setOverwrite on an already subscribed Subscribable must leave getState at Subscribed and getProxy returning the same proxy. That case can fail under the old write-back whenever the native side changed those fields after the read, and it cannot fail under a four-byte write.

@@ -18,6 +18,14 @@
       internal int m_overwrite;
       internal ObjectsModule.ObjectsCallbackImpl m_callback;
       internal System.IntPtr m_mutex;
+    }
+    
+    // Subscription progress as recorded by the native object
+    public enum SubscriptionState
+    {
+      Unsubscribed, // subscribe has not been called, or the native side has not started it
+      Subscribing,  // subscribe has been called and the proxy has not arrived yet
+      Subscribed    // the proxy has been created and getProxy is expected to return it
     }
     
     private System.IntPtr m_DX_nativePtr; // Native representation
@@ -65,19 +73,58 @@
       DX_Subscribable_subscribe(m_DX_nativePtr, ref m_DX_subscribeCallback);
     }
     
+    // Offset of a field of Native within the native object, as laid out for marshalling.
+    private static int nativeOffset(string p_field)
+    {
+      return Marshal.OffsetOf(typeof(Native), p_field).ToInt32();
+    }
+    
+    // Reads or writes a single int field of the native object in place, leaving the others alone.
+    private int readNativeInt(string p_field)
+    {
+      return Marshal.ReadInt32(m_DX_nativePtr, nativeOffset(p_field));
+    }
+    
+    private void writeNativeInt(string p_field, int p_value)
+    {
+      Marshal.WriteInt32(m_DX_nativePtr, nativeOffset(p_field), p_value);
+    }
+    
     public Uuid getUuid()
     {
       Native n = (Native)Marshal.PtrToStructure(m_DX_nativePtr, typeof(Native));
       return n.m_uuid;
     }
     
-    // Return Proxy on which subscribed operations would be called (assuming state == subscribed)
+    // Return Proxy on which subscribed operations would be called (assuming
+    // getState() == SubscriptionState.Subscribed)
     public Proxy getProxy()
     {
       Native n = (Native)Marshal.PtrToStructure(m_DX_nativePtr, typeof(Native));
       // Throws if no Proxy has been registered for the native address yet, such as before the
       // subscription completes.
       return Proxy.lookup(n.m_proxy);
+    }
+    
+    // Returns how far the subscription has progressed, read from the native object's flags.
+    // The flags are read one at a time without locking, so the result is a snapshot.
+    public SubscriptionState getState()
+    {
+      if (readNativeInt("m_subscribed") != 0)
+      {
+        return SubscriptionState.Subscribed;
+      }
+      if (readNativeInt("m_subscribing") != 0)
+      {
+        return SubscriptionState.Subscribing;
+      }
+      return SubscriptionState.Unsubscribed;
+    }
+    
+    // True once the native object has been flagged for deletion.
+    public bool isDeletePending()
+    {
+      return readNativeInt("m_delete") != 0;
     }
     
     // If called on a subscribable, assumes it becomes a new uuid and does not return a new
@@ -103,12 +150,15 @@
     */
     public void setOverwrite(bool p_overwrite)
     {
-      // Read-modify-write of the whole native struct; only m_overwrite is changed, and any native
-      // update between the read and the write is overwritten.
-      Native n = (Native)Marshal.PtrToStructure(m_DX_nativePtr, typeof(Native));
-      n.m_overwrite = p_overwrite ? 1 : 0;
-      
-      Marshal.StructureToPtr(n, m_DX_nativePtr, false);
+      // Only the m_overwrite field is written, so concurrent native updates to the other fields
+      // (subscription flags, proxy, callback) are left untouched.
+      writeNativeInt("m_overwrite", p_overwrite ? 1 : 0);
+    }
+    
+    // Returns the overwrite flag currently held by the native object.
+    public bool getOverwrite()
+    {
+      return readNativeInt("m_overwrite") != 0;
     }
   }
 }
